When the candidacy map window opens for a level it has no query for, or for an area with no results, the report simply comes up without candidacy rows. The user cannot tell whether the level is unsupported, the area has no data, or something has failed. The window should say, in Spanish and above the report, which of the two cases applies. It should name the level, plus the area code and, under internal scrutiny, the party when a query came back empty. Windows that do have rows should look as they do today, and the report's own content must not change.

The Load handler picks one of two methods from cmd.ESCRUTINIO_INTERNO, and each of them switches on cmd.NIVEL to choose the query that fills Candidaturas. After that the handler carries straight on to set the report path and refresh the viewer. Nothing between the choice and the refresh asks whether a query ran or whether it produced anything.

That leaves two different situations that look identical on screen. In the first, NIVEL matches no case, so no query is made at all. The comments in both methods already admit this: one says that unmatched levels leave Candidaturas unfilled, and the other names MUN-COMARCA and MUN-VEGUERIA as levels without a case outside internal scrutiny. In the second, a case does match but the query finds nothing for that code. Either way the report has no candidacy rows and no explanation.

The cause is that the two methods return void, so the knowledge that a level was not recognised disappears inside the switch. Counting rows afterwards would only show that the table is empty, not why. I therefore want both methods to report whether they had a query for the level: a default branch that returns false, and true once the switch has been left through one of its cases. The handler keeps that answer and combines it with the row count.

An obvious alternative is to give MUN-COMARCA and MUN-VEGUERIA their own cases outside internal scrutiny, reusing the comarca and vegueria winners. I prefer not to do that here. It would put a single area-wide winner under a municipal level, which is a decision about what the figures mean rather than about the window. It would also leave any other unmatched level silent, and it would do nothing for a query that comes back empty. Saying plainly that the level has no data is correct whatever is later decided about those levels.

A message box is the other candidate, and it is a poor fit. It would block Load before the report is refreshed, and once dismissed it would leave the same unexplained window behind. A strip docked above the viewer stays there as long as the report does, and it needs no click. It also keeps the handler free of modal behaviour, which matters to anything that drives this form automatically.

For the strip I use a plain Label in the system information colours, docked to the top and created hidden. The viewer is docked to fill, and WinForms lays out docked siblings starting from the last one in the Controls collection. The label therefore has to be added after the viewer, so that it takes its 40 pixels first and the viewer fills what remains. The other way round, the viewer would claim the whole client area and the strip would lie over it or behind it. A hidden control takes no part in docking, so a window with rows keeps its present layout.

The wording needs both facts. If no query exists for the level, the text names the level and says whether that holds within internal scrutiny or outside it, because the two switches do not cover the same levels and the flag is part of the answer. If a query ran and the table is empty, the text names the area. Under internal scrutiny it also names the party, since the vegueria query there is filtered by COD_PARTIDO and an empty result may say more about the party than about the area.

Take NIVEL "MUN-COMARCA" with ESCRUTINIO_INTERNO false. At present the switch in NavegacionDatos matches nothing, Candidaturas keeps zero rows, and the viewer is refreshed with no comment. With the new behaviour the method returns false and the strip reads "El nivel MUN-COMARCA no tiene datos de candidaturas fuera del escrutinio interno." The table is still empty and the report still renders as before; only the explanation is new.

Now take NIVEL "VEGUERIA" with code "03", again outside internal scrutiny, and suppose the query finds nothing. Today the result cannot be told apart from the previous example. Afterwards the method returns true, the row count is 0, and the strip reads "No hay candidaturas para VEGUERIA 03." With ESCRUTINIO_INTERNO true and party "003", an empty result reads "No hay candidaturas del partido 003 para VEGUERIA 03." By contrast, the program's tests open this form for PROVINCIA "08" and expect one candidacy row. There the text is empty and the strip stays hidden.

The code that belongs to the area depends on the level, so a small switch picks COD_PROVINCIA, COD_COMARCA or COD_VEGUERIA and otherwise gives the level alone. That suits COMUNIDAD and the two TOTAL levels, which have no single area to name. The municipal levels share the comarca and vegueria codes. A null NIVEL falls to default in every switch involved and is reported as an unsupported level with a blank name. That is ungainly, but it throws nothing new.

I read the count from the Candidaturas table itself rather than from whatever the fill methods return. Every case fills that same table, so a single check after the switch covers them all and leaves the query calls as they are. The dataset belongs to the form and starts out empty, so a count of zero after Load really does mean that nothing arrived. If a fill throws, the exception leaves the handler before the strip is considered, just as it leaves the handler today.

The strip lives in the window and not in the report definition. Putting it in the printed page would mean changing the report file, and a page printed or exported from the viewer should keep its current content. One limitation I accept is that the text is Spanish whatever cmd.idioma holds. The handler fills a language table for the report, but adding these sentences to it would be a change to the data, and that is better treated separately. I keep the sentences free of accented letters so that they do not depend on the encoding of the source.

The single caller I know of, the map user control, builds the form with a comandos object, and the constructor keeps that signature. The two navigation methods are private, so changing their return type affects nobody outside the class. Their remarks about unfilled levels do need to go further than before, because such a level now leads to a visible notice and not only to missing rows.

A test should pin down three outcomes: an unmatched level, a matched level with no rows, and a matched level with rows. It should cover both values of the scrutiny flag, because MUN-COMARCA outside internal scrutiny is the clearest unsupported case and the party only appears inside it. Checking the label's Text is safer than checking Visible, since a WinForms control reports itself as not visible while its parent form is not shown. An empty Text is the sign that no notice is due. It is also worth checking once, with the form displayed, that the viewer begins below the strip and is not covered by it.

@@ -31,6 +31,11 @@
 		private CAT2006DataSetTableAdapters.CandidaturasTableAdapter CandidaturasTableAdapter;
 		private BindingSource idiomaBindingSource;
 		private CAT2006DataSetTableAdapters.idiomaTableAdapter idiomaTableAdapter;
+		/// <summary>
+		/// Strip above the viewer that explains why the report has no candidacy rows; hidden
+		/// whenever there are rows.
+		/// </summary>
+		private System.Windows.Forms.Label avisoLabel;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -46,14 +51,17 @@
 			// the already replaced text.
 			rellenoRdlc();
 			idiomaTableAdapter.FillByIdioma(CAT2006DataSet.idioma,cmd.idioma.ToString());
+			bool nivelConsultado;
 			if(cmd.ESCRUTINIO_INTERNO)
 			{
-				NavegacionInterna();
+				nivelConsultado=NavegacionInterna();
 			}
 			else
 			{
-				NavegacionDatos();
-			}
+				nivelConsultado=NavegacionDatos();
+			}
+			// Needs the filled table, so it has to come after the navigation above.
+			MostrarAviso(nivelConsultado);
 			// Points the viewer at the on-disk file rewritten by rellenoRdlc rather than the
 			// embedded resource named in InitializeComponent.
 			this.reportViewer1.LocalReport.ReportPath = Application.StartupPath+"\\InformeMapaCandidaturas.rdlc";
@@ -81,10 +89,74 @@
 			sw.Close();
 		}
 		
-		private void NavegacionInterna()
+		/// <summary>
+		/// Shows the strip above the report when there is something to explain and keeps it
+		/// hidden otherwise.
+		/// </summary>
+		private void MostrarAviso(bool nivelConsultado)
+		{
+			string texto=TextoAviso(nivelConsultado);
+			avisoLabel.Text=texto;
+			avisoLabel.Visible=(texto.Length>0);
+		}
+
+		/// <summary>
+		/// Returns the explanation for a report without candidacy rows, or an empty string when
+		/// the report has rows.
+		/// </summary>
+		private string TextoAviso(bool nivelConsultado)
+		{
+			if(!nivelConsultado)
+			{
+				// The two navigations do not cover the same levels, so the text says which
+				// one was in use.
+				if(cmd.ESCRUTINIO_INTERNO)
+				{
+					return "El nivel "+cmd.NIVEL+" no tiene datos de candidaturas en el escrutinio interno.";
+				}
+				return "El nivel "+cmd.NIVEL+" no tiene datos de candidaturas fuera del escrutinio interno.";
+			}
+			if(CAT2006DataSet.Candidaturas.Rows.Count==0)
+			{
+				// Internal queries are filtered by party, so an empty result may be due to it.
+				if(cmd.ESCRUTINIO_INTERNO)
+				{
+					return "No hay candidaturas del partido "+cmd.COD_PARTIDO+" para "+DescripcionAmbito()+".";
+				}
+				return "No hay candidaturas para "+DescripcionAmbito()+".";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Names the level together with the area code its query uses; levels that cover the
+		/// whole community have no code to add.
+		/// </summary>
+		private string DescripcionAmbito()
+		{
+			switch(cmd.NIVEL)
+			{
+				case "PROVINCIA":
+					return cmd.NIVEL+" "+cmd.COD_PROVINCIA;
+				case "COMARCA":
+				case "MUN-COMARCA":
+					return cmd.NIVEL+" "+cmd.COD_COMARCA;
+				case "VEGUERIA":
+				case "MUN-VEGUERIA":
+					return cmd.NIVEL+" "+cmd.COD_VEGUERIA;
+				default:
+					return cmd.NIVEL;
+			}
+		}
+
+		/// <summary>
+		/// Fills Candidaturas with the totals of one party. Returns false when the level has no
+		/// query here.
+		/// </summary>
+		private bool NavegacionInterna()
 		{
 			// Levels with no matching case leave Candidaturas unfilled, so the report has no
-			// candidacy rows.
+			// candidacy rows and the window shows a notice instead.
 			switch(cmd.NIVEL)
 			{
 				case "COMUNIDAD":
@@ -114,9 +186,17 @@
 					CandidaturasTableAdapter.FillByTotalPartido_en_Vegueria(CAT2006DataSet.Candidaturas, cmd.COD_PARTIDO,cmd.COD_VEGUERIA);
 					break;
 
-			}
-		}
-		private void NavegacionDatos()
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills Candidaturas with the winners of the area. Returns false when the level has no
+		/// query here.
+		/// </summary>
+		private bool NavegacionDatos()
 		{
 			switch(cmd.NIVEL)
 			{
@@ -124,7 +204,8 @@
 					CandidaturasTableAdapter.FillByGanadorComunidad(CAT2006DataSet.Candidaturas);
 					break;
 				// Both total levels fall back to community-wide winners. MUN-COMARCA and
-				// MUN-VEGUERIA have no case here, so Candidaturas stays unfilled for them.
+				// MUN-VEGUERIA have no case here, so Candidaturas stays unfilled for them and
+				// the window shows a notice.
 				case "TOTAL-VEGUERIA":
 					CandidaturasTableAdapter.FillByGanadorComunidad(CAT2006DataSet.Candidaturas);
 					break;
@@ -140,7 +221,10 @@
 				case "VEGUERIA":
 					CandidaturasTableAdapter.FillByGanadorPorVegueria(CAT2006DataSet.Candidaturas, cmd.COD_VEGUERIA);
 					break;
-			}
+				default:
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -169,6 +253,7 @@
 			this.CandidaturasTableAdapter = new CAT_2006_BetaMDB.CAT2006DataSetTableAdapters.CandidaturasTableAdapter();
 			this.idiomaBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.idiomaTableAdapter = new CAT_2006_BetaMDB.CAT2006DataSetTableAdapters.idiomaTableAdapter();
+			this.avisoLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.AMBITOSBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.CAT2006DataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.CandidaturasBindingSource)).BeginInit();
@@ -230,12 +315,28 @@
 			// 
 			this.idiomaTableAdapter.ClearBeforeFill = true;
 			// 
+			// avisoLabel
+			// 
+			this.avisoLabel.AutoSize = false;
+			this.avisoLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.avisoLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.avisoLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.avisoLabel.Location = new System.Drawing.Point(0, 0);
+			this.avisoLabel.Name = "avisoLabel";
+			this.avisoLabel.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+			this.avisoLabel.Size = new System.Drawing.Size(744, 40);
+			this.avisoLabel.TabIndex = 1;
+			this.avisoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.avisoLabel.Visible = false;
+			// 
 			// PrintaMapaCandidatos
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(744, 676);
 			this.Controls.Add(this.reportViewer1);
+			// Added after the viewer so that it docks first and the viewer fills the rest.
+			this.Controls.Add(this.avisoLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "PrintaMapaCandidatos";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
